An insurance record carries a deleted flag, a nullable enabled flag and optional start and end dates, but it cannot say whether it is in force. Every caller has to combine these values itself and decide what a missing flag or date means. We want the record to give one clear answer for a given day or a whole period, including the reason when it is not in force. Today's answer should be readable like any other property. Contradictory dates should be reported as such, and a reversed query period rejected. Stored columns and existing members must stay as they are.

The record already holds everything needed to decide whether an insurance applies: a private bool _deleted, a nullable bEnabled, and the fromdate and todate properties. What it lacks is a member that combines them. The comment above fromdate says so directly: the two dates are set independently and the class does not relate one to the other. The comment on bEnabled goes further and leaves the treatment of null to whatever code reads it.

That leaves the same small decision open in every place that needs it. One reader can treat a null Enabled as on, another as off. One can take todate as the last covered day, another as the first uncovered one. Each choice looks harmless where it is made, but two screens or reports can then disagree about the same record. The rule belongs on the class that owns the columns.

I want an answer that also explains itself. A plain bool would serve filtering, but a list or a validation message needs to know whether a record has expired, has not started yet or was switched off. So I return an enum, VersicherungStatus, with the members Active, Deleted, Disabled, InvalidPeriod, NotStarted and Expired. A caller that only needs yes or no compares the result with Active.

I nest the enum inside sal_versicherungen instead of placing it in the namespace. It only has meaning for this record, and nesting avoids a clash with any type of the same name elsewhere in MIVORIO.BIZ. It is never persisted, so its numeric values carry no storage commitment.

The query has to cover a period as well as a day. Payroll work probably runs per month, and an insurance that starts in the middle of a month matters for that month even though it does not cover the first day. The main method is therefore GetStatus(von, bis), and GetStatus(stichtag) passes the same day twice. With one body for both, the day answer and the period answer cannot drift apart.

For a null Enabled I follow what the program already does: VersicherungModel fills its own flag with source.Enabled == true, so null counts as not enabled there. Testing Enabled != true gives the same reading here. Treating null as enabled would make the record contradict its own model. It does mean that an object created without setting Enabled, as GlobalMutationTests does, reports Disabled, and the comment on the field says how null is counted.

Dates need care because DateTime carries a time of day. Take a todate of 2024-06-30 at midnight and a query at 14:00 on that same day. With the present properties a caller who writes todate >= stichtag gets false, so the insurance looks expired on its last day. GetStatus reduces both sides to .Date, finds that 30 June is not before 30 June, and returns Active for an enabled record that is not deleted. On 1 July it returns Expired.

A second example shows the difference between a day and a period. Let fromdate be 2024-03-15, todate null and Enabled true, with Deleted left false. At present the object only hands back those raw values. GetStatus for 1 March returns NotStarted, because the start lies after the queried day. GetStatus from 1 March to 31 March returns Active, because the start is not after 31 March and there is no end to compare.

A null date means an open side, and the nullable comparison operators in C# express exactly that. If either operand is null, start > end, start > bis.Date and end < von.Date are all false, so a missing date never excludes the record. This is easy to misread, so I put a comment next to the comparisons instead of adding separate HasValue branches to each one.

Contradictory dates need their own outcome. Suppose fromdate is 20 January, todate is 10 January, and the query runs from 1 to 31 January. The start is not after the 31st and the end is not before the 1st, so the two range comparisons alone would call the record Active although its own range contains no day. Checking start > end first returns InvalidPeriod. I do not reject such values in the setters, because fromdate and todate are assigned one after the other and may contradict each other briefly while a record is being changed.

A reversed query is a different case, since the mistake lies with the caller and not with the record. If bis falls on an earlier day than von, GetStatus throws an ArgumentException naming bis. Swapping the two values silently would hide the mistake. This check comes before the flags, so a wrong call fails in the same way for every record, including deleted ones. The comparison uses calendar days, so two times on the same day in the wrong order are still accepted.

The order of the remaining checks decides which reason wins when several apply. Deleted comes first and Disabled second, because both are explicit decisions about the record that hold whatever the dates say. InvalidPeriod follows, since NotStarted and Expired only make sense for a consistent range. I document this order on the method so that callers do not have to infer it.

For display code that reads properties, I add StatusToday next to the existing type description. It calls GetStatus with DateTime.Today and carries NonPersistent, so XPO maps no column for it. It is computed on each read, and the setters raise no notification under its name, so a bound view that stays open has to read it again after a change. I also leave the fk_parent chain out of the rule. Nothing in the present code says that a parent's dates limit its children, and the setter accepts any instance, so following the chain would risk a loop. The comment on fk_parent records that boundary.

A test should pin down each status with fixed dates passed to GetStatus, so that it does not depend on the clock. It should cover a null Enabled, both open sides, the last day queried with a time of day, a start in the middle of the queried month, reversed stored dates inside a wide query, and the exception for a reversed query. One more case should set Deleted on a record that has also expired and expect Deleted, because that fixes the precedence.

@@ -6,7 +6,8 @@
  * a record to another of the same type, and an association collection reaches its
  * sal_versicherungenHist rows. Most string getters pass the stored value through SecureTrim while
  * setters store it as given, and all scalar setters go through SetPropertyValue for change
- * tracking.
+ * tracking. GetStatus combines Deleted, Enabled and the validity dates into one status for a day
+ * or a period, and StatusToday exposes that status for the current day.
  */
 using System;
 using DevExpress.Xpo;
@@ -23,6 +24,43 @@
     public class sal_versicherungen : BaseMDO<int>, I18nBezeichnung, I18nNotizen, I18nTyp, I18nNoneReason
     {
         /// <summary>
+        /// Result of GetStatus: Active, or the first reason found why the record is not in force.
+        /// The value is computed and never stored.
+        /// </summary>
+        public enum VersicherungStatus
+        {
+            /// <summary>
+            /// In force on at least one day of the queried period.
+            /// </summary>
+            Active,
+
+            /// <summary>
+            /// The Deleted column is set.
+            /// </summary>
+            Deleted,
+
+            /// <summary>
+            /// Enabled is false or null.
+            /// </summary>
+            Disabled,
+
+            /// <summary>
+            /// todate lies before fromdate, so the record covers no day at all.
+            /// </summary>
+            InvalidPeriod,
+
+            /// <summary>
+            /// fromdate lies after the queried period.
+            /// </summary>
+            NotStarted,
+
+            /// <summary>
+            /// todate lies before the queried period.
+            /// </summary>
+            Expired
+        }
+
+        /// <summary>
         /// Binds the object to the given session, which tracks changes and saves it; use this
         /// inside a unit of work.
         /// </summary>
@@ -50,7 +88,7 @@
         private bool _deleted;
         /// <summary>
         /// Nullable, so Enabled has three states, and code reading it must decide how to treat
-        /// null.
+        /// null. GetStatus counts null as not enabled.
         /// </summary>
         private bool? bEnabled;
         private sal_firma ffk_firma;
@@ -146,6 +184,16 @@
         }
 
         /// <summary>
+        /// Status on the current day of the local machine. NonPersistent and computed on every
+        /// read; the setters raise no change notification under this name.
+        /// </summary>
+        [NonPersistent]
+        public VersicherungStatus StatusToday
+        {
+            get { return GetStatus(DateTime.Today); }
+        }
+
+        /// <summary>
         /// The association name must match the one declared on the sal_versicherungenHist side;
         /// GetCollection returns XPO's collection for that link, whose rows XPO loads from the
         /// database when it is accessed.
@@ -206,7 +254,8 @@
 
         /// <summary>
         /// Refers to another sal_versicherungen, so records can form a parent chain; the setter
-        /// compares only references and stores whatever instance it is given.
+        /// compares only references and stores whatever instance it is given. GetStatus does not
+        /// follow this chain; it judges each record by its own values.
         /// </summary>
         public sal_versicherungen fk_parent
         {
@@ -389,7 +438,8 @@
         }
 
         /// <summary>
-        /// fromdate and todate are set independently; the class does not relate one to the other.
+        /// fromdate and todate are set independently and their setters do not compare them.
+        /// GetStatus reads them as first and last covered day, with null as an open side.
         /// </summary>
         public DateTime? fromdate
         {
@@ -401,6 +451,42 @@
         {
             get { return ftodate; }
             set { SetPropertyValue("todate", ref ftodate, value); }
+        }
+
+        /// <summary>
+        /// Status on a single day; the time of day in stichtag is ignored.
+        /// </summary>
+        public VersicherungStatus GetStatus(DateTime stichtag)
+        {
+            return GetStatus(stichtag, stichtag);
+        }
+
+        /// <summary>
+        /// Status for the period from von to bis, both days included. One shared day is enough for
+        /// Active. If several reasons apply, the first one wins in the order Deleted, Disabled,
+        /// InvalidPeriod, NotStarted, Expired.
+        /// </summary>
+        /// <exception cref="ArgumentException">bis falls on an earlier day than von.</exception>
+        public VersicherungStatus GetStatus(DateTime von, DateTime bis)
+        {
+            if (bis.Date < von.Date)
+            {
+                throw new ArgumentException("bis must not be before von.", "bis");
+            }
+
+            if (Deleted) return VersicherungStatus.Deleted;
+            if (Enabled != true) return VersicherungStatus.Disabled;
+
+            // Only calendar days count, so a todate stored as midnight still covers its whole day.
+            DateTime? start = fromdate.HasValue ? fromdate.Value.Date : (DateTime?)null;
+            DateTime? end = todate.HasValue ? todate.Value.Date : (DateTime?)null;
+
+            // A comparison with null is false, so an unset date never excludes the record.
+            if (start > end) return VersicherungStatus.InvalidPeriod;
+            if (start > bis.Date) return VersicherungStatus.NotStarted;
+            if (end < von.Date) return VersicherungStatus.Expired;
+
+            return VersicherungStatus.Active;
         }
 
         /// <summary>
